Saving a bank transfer should settle it against what has been paid on the order at that moment. Today the save uses the order price and the paid remittance, cash and prepay amounts as they were when the page was opened. If another payment is stored in between, the remittance total loses it, the payment status can be wrong and an overpayment goes unnoticed, although each save still writes its own income row. If the order or its user cannot be found at save time, the error page should appear and nothing should be written. Ordinary saves must behave as before.

The page works in two requests. On first load bindOrderInfo reads the order and its three kinds of payment, shows them, and puts orderPrice, remiPrice, paymPrice and prepPrice into ViewState. On the click, saveInfo_Click takes those four values back out and does all its arithmetic on them. Nothing in that arithmetic goes back to the stored data, so the save is only as correct as the page is fresh.

That matters because the remittance is kept as a running total. The click sets RemittanceMoney to paymentMoney plus remiPrice, and the result is then used to update or add the order's RemittanceInfo. The update probably replaces the stored amount, since the value handed over already contains the earlier remittances. A stale remiPrice therefore does more than mislead: it removes a payment that was stored after the page was opened.

Take an order of 1000 with nothing paid, opened in two windows. The first window stores 600. The second still holds remiPrice 0 and stores 400. Under the present lines orderPaids is 0 + 400 = 400, RemittanceMoney becomes 400 in place of 600, and since 400 is below 1000 the order is marked as partly paid. Two income rows totalling 1000 exist by then, so the order and the income records disagree.

Under the new lines the second save first reads the order again and finds RemiPrice 600. orderPaids becomes 400 + 600 = 1000, outPrice is 0, RemittanceMoney is 1000, and the comparison with OrderPrice marks the order as paid. The same thing happens when one open form is submitted twice: each submission still counts as a payment, but the remittance total now includes both.

The overpayment goes wrong for the same reason. With the same 600 already stored and 600 typed into the stale window with CheckBox1 ticked, the present code sees 600 against 1000, finds no excess and stores 600. With current figures orderPaids is 1200, outPrice is 200, the stored remittance is 600 + 600 - 200 = 1000, and 200 is left for the member's balance. Cash and prepay amounts matter here as well: they are not part of the remittance total, but they decide both the excess and the status.

The smallest remedy would be to call bindOrderInfo again at the start of the click. I don't want that, because it also fills the form: it would overwrite the amount typed in TextBox4 with the amount still owed, replace the remark, and raise the alert and redirect for an order that is already paid. Reading the amounts and showing them are separate jobs, and the save needs only the first.

So I separate the reading into loadAmounts, which returns an OrderAmounts holding the order, its price and the three paid amounts, with Paid as their sum. It returns null unless exactly one order matches, which is the condition bindOrderInfo applies today. bindOrderInfo then only displays what it receives. Its labels, the prefilled amount and the paid-off comparison come out the same, because price minus Paid equals price minus the three amounts in turn.

I could leave the four properties in ViewState and refresh them before the arithmetic, but then the class would still offer a stale value to whoever next forgets the refresh. Removing them makes that mistake impossible. The order number and userID stay in ViewState, as does ConsiEmail, because the click needs to know which order and member it is for and those do not change with each payment. A form that was already open when this goes live simply carries a few entries that nobody reads.

Another choice would be to refuse the save whenever the figures have moved since the page was shown. I decide against it. The person at the form is recording money that has arrived, and that fact stays true when a colleague stores another payment first. What changes is how the money is divided between the order and any excess, and CheckBox1 already expresses what should happen to the excess.

Reading again brings one new outcome: the order may be gone, or no longer be a single match. There is then nothing to settle against, so the click shows the error page with 该订单不存在! and returns. The existing check for userID 0 keeps its message and moves to the top of the method, also followed by a return. Today execution falls through to building the income row if PageError itself comes back, and whether it does still has to be checked; with the return the answer no longer matters. Because both checks now come first, they also win over a conversion failure in the amount when both faults are present.

The settlement itself becomes shorter. The bare block around the comparison and the nested branches on UserBalance and outPrice reduce to one maximum with zero and one subtraction. I check this against the old branches: unticked gives paymentMoney plus the earlier remittance; ticked without excess subtracts 0; ticked with excess subtracts it. outPrice no longer needs to be a field, since it is computed once in the click, so it becomes a local under the same name, which the crediting step probably relies on. An amount that is not a number still throws as it does now.

The fresh read narrows the gap from the whole time a form stays open to the short stretch between reading and writing, but it does not close it. Two saves that overlap exactly could still both read the same remittance. Closing that needs the addition to happen inside the data layer or under a transaction, which goes beyond this page. I consider the gain here worthwhile on its own, because forms left open and repeated submissions are the ordinary ways to reach the fault.

Existing tests record 60 through TextBox4 and expect 银行支付成功. For an order that exists, with no payment stored between opening and saving, the numbers read at the click are the ones read at load, so the remittance, the status and the success text remain as they are. An order that is already paid off is not refused at save time either; the additional payment is settled as an excess, as the present arithmetic does.

New tests should open the page twice before saving either one. With a price of 1000 and saves of 600 and 400, the remittance should end at 1000 and the status at 已付款. With 600 and 600 and the box ticked on the second, the remittance should be 1000 and the balance should rise by 200; unticked, the remittance should be 1200 and the balance should stay put. A cash payment stored between opening and saving should count towards the status without entering the remittance. Finally, an order removed before the click should produce the error page and leave no income row behind.

@@ -1,12 +1,12 @@
 /*
  * Records an offline bank-transfer payment for an order. Page_Load reads and cleans OrderID.
- * bindOrderInfo then loads the order total and the amounts already paid by remittance, cash and
- * prepay into ViewState-backed properties, and BindBank fills the account list; an order that is
- * already fully paid triggers an alert and a redirect. saveInfo_Click computes the new paid total,
+ * bindOrderInfo then shows the order total and the amounts already paid by remittance, cash and
+ * prepay, and BindBank fills the account list; an order that is already fully paid triggers an
+ * alert and a redirect. saveInfo_Click reads those amounts again, computes the new paid total,
  * writes a UserInAndExp income row, updates or adds the order's RemittanceInfo, sets the payment
  * and order status, and can credit any overpayment to the member's balance. Between the load
- * request and the click, state lives only in ViewState, so bindOrderInfo must have run on an
- * earlier request.
+ * request and the click, only the order number, user id and e-mail live in ViewState, so
+ * bindOrderInfo must have run on an earlier request.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,6 @@
         protected CheckBoxList CheckBoxList1;
         protected Button saveInfo;
 
-        /// <summary>
-        /// The overpayment computed in saveInfo_Click; a plain field, so it is zero at the start of
-        /// every request.
-        /// </summary>
-        private decimal outPrice = 0;
         PelneLor.BLL.Orders bll = new PelneLor.BLL.Orders();
         PelneLor.BLL.BankAccount bankBll = new PelneLor.BLL.BankAccount();
         PelneLor.BLL.MemberInfo membBll = new PelneLor.BLL.MemberInfo();
@@ -62,14 +57,11 @@
 
         /// <summary>
         /// Each property reads ViewState and falls back to 0 or an empty string. This is how the
-        /// amounts and user id bound on first load reach the save postback.
+        /// order number and user id bound on first load reach the save postback. The amounts are
+        /// left out on purpose: they can change in between, so loadAmounts reads them when needed.
         /// </summary>
         public string orderId { get { return ViewState["orderId"] as string ?? ""; } set { ViewState["orderId"] = value; } }
         public int userID { get { return ViewState["userID"] == null ? 0 : (int)ViewState["userID"]; } set { ViewState["userID"] = value; } }
-        decimal orderPrice { get { return ViewState["orderPrice"] == null ? 0 : (decimal)ViewState["orderPrice"]; } set { ViewState["orderPrice"] = value; } }
-        decimal remiPrice { get { return ViewState["remiPrice"] == null ? 0 : (decimal)ViewState["remiPrice"]; } set { ViewState["remiPrice"] = value; } }
-        decimal paymPrice { get { return ViewState["paymPrice"] == null ? 0 : (decimal)ViewState["paymPrice"]; } set { ViewState["paymPrice"] = value; } }
-        decimal prepPrice { get { return ViewState["prepPrice"] == null ? 0 : (decimal)ViewState["prepPrice"]; } set { ViewState["prepPrice"] = value; } }
         string ConsiEmail { get { return ViewState["ConsiEmail"] as string ?? ""; } set { ViewState["ConsiEmail"] = value; } }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -94,39 +86,69 @@
             }
         }
 
+        /// <summary>
+        /// One order with the amounts already paid on it, as stored at the moment loadAmounts
+        /// reads them. It lives for one request only.
+        /// </summary>
+        private class OrderAmounts
+        {
+            public PelneLor.Model.Orders Order;
+            public decimal OrderPrice;
+            public decimal RemiPrice;//汇款金额
+            public decimal PaymPrice;//现金支付金额
+            public decimal PrepPrice;//预存款支付金额
+
+            public decimal Paid { get { return RemiPrice + PaymPrice + PrepPrice; } }
+        }
+
+        /// <summary>
+        /// Reads the order and its remittance, cash and prepay amounts. Returns null unless
+        /// exactly one order has the given number.
+        /// </summary>
+        private OrderAmounts loadAmounts(string orderID)
+        {
+            List<PelneLor.Model.Orders> oList = bll.GetListByColumn("OrderID", orderID);
+            if (oList.Count != 1)
+            {
+                return null;
+            }
+            PelneLor.Model.RemittanceInfo remiInfo = Remibll.GetModel(orderID);
+            PelneLor.Model.PaymentMoney paymentInfo = paymbll.GetModel(orderID);
+            PelneLor.Model.PrepayMoney prepayInfo = prepbll.GetModel(orderID);
+
+            OrderAmounts amounts = new OrderAmounts();
+            amounts.Order = oList[0];
+            amounts.OrderPrice = Convert.ToDecimal(oList[0].FactPrice);
+            amounts.RemiPrice = Convert.ToDecimal(remiInfo != null ? remiInfo.RemittanceMoney : 0);
+            amounts.PaymPrice = Convert.ToDecimal(paymentInfo != null ? paymentInfo.GatheringMoney : 0);
+            amounts.PrepPrice = Convert.ToDecimal(prepayInfo != null ? prepayInfo.PayoutMoney : 0);
+            return amounts;
+        }
+
         //绑定订单信息
         private void bindOrderInfo(string orderID)
         {
-            List<PelneLor.Model.Orders> oList = bll.GetListByColumn("OrderID", orderID);
-            // Payment lookups use the ViewState orderId, which Page_Load has just set to the same
-            // value as orderID.
-            PelneLor.Model.RemittanceInfo remiInfo = Remibll.GetModel(orderId);
-            PelneLor.Model.PaymentMoney paymentInfo = paymbll.GetModel(orderId);
-            PelneLor.Model.PrepayMoney prepayInfo = prepbll.GetModel(orderId);
-            if (oList.Count == 1)
-            {
-                orderPrice = Convert.ToDecimal(oList[0].FactPrice);
-                remiPrice = Convert.ToDecimal(remiInfo != null ? remiInfo.RemittanceMoney : 0);//汇款金额
-                paymPrice = Convert.ToDecimal(paymentInfo!=null ? paymentInfo.GatheringMoney : 0);//现金支付金额
-                prepPrice = Convert.ToDecimal(prepayInfo!=null ? prepayInfo.PayoutMoney : 0);//预存款支付金额
+            OrderAmounts amounts = loadAmounts(orderID);
+            if (amounts != null)
+            {
                 // int.Parse throws if UserId is not a whole number; a successful parse is what
                 // lets saveInfo_Click pass its userID check.
-                userID = int.Parse(oList[0].UserId);
+                userID = int.Parse(amounts.Order.UserId);
                 Label1.Text = UserReal(userID);
                 myuser.Text = UserName(userID);
-                ConsiEmail = oList[0].ConsigneeEmail;
-                Label3.Text = oList[0].OrderId;
-                Label4.Text = orderPrice.ToString();
-                Label5.Text = (remiPrice + paymPrice + prepPrice).ToString();
+                ConsiEmail = amounts.Order.ConsigneeEmail;
+                Label3.Text = amounts.Order.OrderId;
+                Label4.Text = amounts.OrderPrice.ToString();
+                Label5.Text = amounts.Paid.ToString();
                 // Prefilled with the amount still owed. Example: order 1000, remitted 300, cash 0,
                 // prepay 200 gives 500.
-                TextBox4.Text = (orderPrice - remiPrice - paymPrice - prepPrice).ToString();
-                TextBox2.Text = oList[0].Remark;
+                TextBox4.Text = (amounts.OrderPrice - amounts.Paid).ToString();
+                TextBox2.Text = amounts.Order.Remark;
                 // Convert.ToInt32 makes the box show a whole number.
-                TextBox1.Text = Convert.ToInt32(oList[0].TotalPrice).ToString();
+                TextBox1.Text = Convert.ToInt32(amounts.Order.TotalPrice).ToString();
                 // A paid total equal to or above the order price means nothing is owed. The
                 // controls are already filled when the alert sends the user to orderInfo.aspx.
-                if (orderPrice <= (remiPrice + paymPrice + prepPrice))
+                if (amounts.OrderPrice <= amounts.Paid)
                 {
                     PelneLor.Common.alert.ShowAndRedirectgo(this, "订单已经支付清!", "orderInfo.aspx?OrderID=" + orderId);
                 }
@@ -187,6 +209,20 @@
         protected void saveInfo_Click(object sender, EventArgs e)
         {
             PelneLor.Model.UserInAndExp uaeModel = null;
+
+            // userID stays 0 when no single order was bound on an earlier request.
+            if (userID == 0)
+            {
+                bp.PageError("该用户不存在!", "BandPay.aspx");
+                return;
+            }
+            // Read again, because other payments may have been stored since the page was shown.
+            OrderAmounts amounts = loadAmounts(orderId);
+            if (amounts == null)
+            {
+                bp.PageError("该订单不存在!", "BandPay.aspx");
+                return;
+            }
 
             //记录收入
             PelneLor.Model.RemittanceInfo remitModel = new PelneLor.Model.RemittanceInfo();
@@ -195,32 +231,16 @@
             decimal paymentMoney = Convert.ToDecimal(TextBox4.Text.Trim());//此次支付金额
             // Example: order 1000, already remitted 300, prepay 200, new payment 700 gives 1200
             // paid, so outPrice becomes 200.
-            decimal orderPaids = paymentMoney + remiPrice + prepPrice + paymPrice;//现已经支付的金额
-            {
-                if (orderPaids > orderPrice)
-                {
-                    outPrice = orderPaids - orderPrice;
-                }
-            }
+            decimal orderPaids = paymentMoney + amounts.Paid;//现已经支付的金额
+            decimal outPrice = Math.Max(orderPaids - amounts.OrderPrice, 0m);
             // CheckBox1 decides whether the overpayment goes to the member's balance. In the
             // example above, checked stores 700 + 300 − 200 = 800 as the remittance; unchecked
             // stores 1000 and credits nothing.
             bool UserBalance = CheckBox1.Checked;
+            remitModel.RemittanceMoney = paymentMoney + amounts.RemiPrice;//此次支付
             if (UserBalance)
             {
-                if (outPrice > 0)
-                {
-                    remitModel.RemittanceMoney = paymentMoney + remiPrice - outPrice;
-                }
-                else
-                {
-                    remitModel.RemittanceMoney = paymentMoney + remiPrice;
-                }
-
-            }
-            else
-            {
-                remitModel.RemittanceMoney = paymentMoney + remiPrice;//此次支付
+                remitModel.RemittanceMoney -= outPrice;
             }
             remitModel.OrderID = orderId;
             remitModel.UserName = myuser.Text;
@@ -243,12 +263,6 @@
             remitModel.InformMode = GetInforMode(CheckBoxList1)["txt"];
             remitModel.NoteDate = DateTime.Now;
             remitModel.NoteName = Session["MemberName"].ToString();
-
-            // userID stays 0 when no single order was bound on an earlier request.
-            if (userID == 0)
-            {
-                bp.PageError("该用户不存在!", "BandPay.aspx");
-            }
 
             uaeModel = new PelneLor.Model.UserInAndExp();
             uaeModel.UserID = userID;
@@ -279,7 +293,7 @@
                 }
 
                 //修改订单状态信息,判断订单支付是否清算
-                if (orderPaids >= orderPrice)
+                if (orderPaids >= amounts.OrderPrice)
                 {
                     bll.UpdateOrders("PaymentStatus", (int)StatuEnum.PaymentStatu.已付款, orderId);
                 }
